The outstanding dues and fees model gives a person's gross total owing and, separately, the dues credits and death assessment credits they have available. Nothing says what they would still have to pay once those credits are used, so anything that displays it must work it out again and can easily let one kind of credit pay for the other. Please have the model also report what remains after credits for union dues, for death assessments and overall. Leftover credit must never push a figure below zero or spill into other charges. The existing total stays as it is.

The model today computes one figure, TotalOwing. It puts the full and shortfall union dues, the death assessments, the initiation and reinstatement fees and the other charges in a list, skips the nulls, sums the rest and rounds to two places. None of the credit fields is in that list, so the result is a gross amount. The nearest thing to a net view is the pair of projected fields for union dues and the pair for death assessments, and those give a count and a pay period or number, not money.

The need comes from the credits being split into two kinds. A consumer who wants the amount left to pay has to know that dues credits go with union dues and death assessment credits go with death assessments. The obvious shortcut, TotalOwing minus both available balances, is wrong as soon as one balance is larger than the charges it belongs to. The transfer editor already checks a death assessment amount against DeathAssessmentCreditsAvailable alone, which fits the idea that the balances are separate. I want that rule written once, next to the data.

Take union dues of 120.00 in full and 15.50 in shortfall, 100.00 of dues credits, 30.00 of death assessments with 50.00 of credits for them, and a 75.00 initiation fee. TotalOwing is 240.50 now and stays 240.50. Subtracting both balances by hand gives 90.50, which quietly spends 20.00 of death assessment credit on something else. With the new properties, union dues after credits are 35.50, death assessments after credits are 0, and the overall figure is 240.50 less 100.00 less 30.00, which is 110.50. That equals 35.50 plus the 75.00 fee, as it should.

I considered changing TotalOwing itself to be net, but its name and its current value mean the gross sum, and any page showing it would silently change. Separate properties leave it alone. I also considered deriving the net amounts from the projected counts, but a count of covered items does not say how much a partly covered charge still costs, so the balances are the sounder source.

The shared piece is a small private helper that answers how much of a balance can be used against an amount: the smaller of the two, with each treated as zero if it is negative. A null balance counts as zero, in line with how null amounts already drop out of the sum. A negative balance therefore never increases what is owed, and a negative charge uses no credit and simply keeps its value. The zero floor in the request is about leftover credit, and capping the credit used achieves exactly that.

For the overall figure I start from TotalOwing and take off the credits used, instead of adding up the two net parts and the fees again. That keeps the list of charges in one place, so a charge added to it later is carried into the net total too. It also means that with no usable credits the result is TotalOwing put through the same rounding a second time, which should leave it unchanged. With only 40.00 of other charges and null balances, both totals are 40.00.

The class remark says that only TotalOwing is computed here, which stops being true, so it has to name the new figures as well. The new members are get-only properties like TotalOwing, so if the model travels as JSON they probably appear in the payload beside it. Readers that ignore unknown members are unaffected, but a strict consumer is worth checking for. Code that sets the existing properties, as the payment routes do, needs no change.

Tests should pin the mixed example above, since it catches credit leaking from one kind to the other. Beyond that I would cover balances that are null, negative, exactly equal to the charge and larger than it, and null death assessments with credit available, which must give 0. One more case should assert that TotalOwing is the same whatever the balances are.

@@ -6,7 +6,8 @@
 public class PersonDuesAndFeesOutstandingModel
 {
     /// <summary>
-    /// Every field is read-only data for display; only TotalOwing is computed here.
+    /// Every field is read-only data for display; only TotalOwing and the amounts left after credits
+    /// (UnionDuesOwingAfterCredits, DeathAssessmentsOwingAfterCredits, TotalOwingAfterCredits) are computed here.
     /// </summary>
     public Guid PersonId { get; set; }
     public int? MemberTypeId { get; set; }
@@ -33,6 +34,12 @@
     //Projected union dues due to available credits
     public int? ProjectedUnionDuesCoveredCount { get; set; }
     public DateOnly? ProjectedUnionDuesCoveredPayPeriod { get; set; }
+    /// <summary>
+    /// Full and shortfall union dues left to pay once the available dues credits are used.
+    /// </summary>
+    public decimal UnionDuesOwingAfterCredits =>
+        (UnionDuesFullOwing + UnionDuesShortfallOwing - DuesCreditsUsed).ToTwoDecimalPlaces();
+    private decimal DuesCreditsUsed => GetCreditsUsed(UnionDuesFullOwing + UnionDuesShortfallOwing, DuesCreditsAvailable);
     //Death Assessment Credits
     public decimal? DeathAssessmentCreditDeposits { get; set; }
     public decimal? DeathAssessmentCreditWithdrawals { get; set; }
@@ -47,6 +54,12 @@
     //Projected death assessments due to available credits
     public int? ProjectedDeathAssessmentsCoveredCount { get; set; }
     public int? ProjectedDeathAssessmentsCoveredNumber { get; set; }
+    /// <summary>
+    /// Death assessments left to pay once the available death assessment credits are used.
+    /// </summary>
+    public decimal DeathAssessmentsOwingAfterCredits =>
+        (DeathAssessmentsOwing.GetValueOrDefault() - DeathAssessmentCreditsUsed).ToTwoDecimalPlaces();
+    private decimal DeathAssessmentCreditsUsed => GetCreditsUsed(DeathAssessmentsOwing.GetValueOrDefault(), DeathAssessmentCreditsAvailable);
     //Initiations and Reinstatements
     public decimal? InitiationFees { get; set; }
     public decimal? ReinstatementFees { get; set; }
@@ -65,4 +78,23 @@
             return amounts.Where(a => a.HasValue).Sum().GetValueOrDefault().ToTwoDecimalPlaces();
         }
     }
+    /// <summary>
+    /// Total left to pay once the available credits are used. Dues credits cover union dues only and
+    /// death assessment credits cover death assessments only; fees and other charges stay in full.
+    /// </summary>
+    public decimal TotalOwingAfterCredits
+    {
+        get
+        {
+            // Starts from TotalOwing so that both totals always cover the same charges.
+            return (TotalOwing - DuesCreditsUsed - DeathAssessmentCreditsUsed).ToTwoDecimalPlaces();
+        }
+    }
+    // The part of the available credits that the amount owing can take up. A null or negative
+    // balance gives 0, and credits beyond the amount owing are left unused.
+    private static decimal GetCreditsUsed(decimal amountOwing, decimal? creditsAvailable)
+    {
+        decimal usableCredits = Math.Max(creditsAvailable.GetValueOrDefault(), 0m);
+        return Math.Min(usableCredits, Math.Max(amountOwing, 0m));
+    }
 }
